A salary list stores its cash, transfer and total amounts independently, and the code comment says outright that the total is not forced to equal cash plus transfer. Today anyone who needs to know whether a list's amounts add up, or by how much they are off, has to repeat that subtraction themselves. This applies to both the summary view and the view with full items. We want both views to report the unallocated part of the total and to say whether the amounts balance, optionally within a small tolerance. The data sent over the wire must stay exactly as it is.

The file defines three response types for a salary list. The summary type and the full-items type both carry `CashAmount`, `TransferAmount`, `TotalAmount` and `TotalNettoAmount` as plain auto-properties. The doc comment on `CashAmount` in the summary type says these are stored rather than computed, so `TotalAmount` need not equal the sum of the other two. That is an honest statement of a gap, but nothing in the types helps act on it. Every consumer that wants to flag a list whose payout channels don't cover its total has to write `TotalAmount - CashAmount - TransferAmount` itself, and has to decide on its own which sign means what.

The header-only type, `SalaryListItemData`, has no amounts at all, so it is out of scope. The other two both need the same behaviour. The file header already says these types declare their shared fields separately instead of inheriting them. Introducing a base class now would change the type hierarchy that callers and the serializer see. That is more than this need justifies. So I follow the file's existing choice and put the same two small members on each of the two amount-bearing types.

I make them methods, `GetUnallocatedAmount()` and `IsAmountBalanced(decimal tolerance = 0m)`, rather than get-only properties. These types are response payloads derived from `ResponseData`. A public computed property would most likely be picked up by the JSON serializer and show up as a new field in every response. That would alter the wire format that clients may depend on. Methods are ignored by serializers, so the payload stays byte-for-byte what it is today. I also avoid a serializer-specific ignore attribute, because I can't be sure from here which serializer the project uses.

`GetUnallocatedAmount()` returns `TotalAmount - CashAmount - TransferAmount`. A positive result means the total is larger than what the two channels cover. A negative result means the channels add up to more than the total. I state this in the doc comment so callers don't have to guess the sign. `IsAmountBalanced` compares `Math.Abs(GetUnallocatedAmount())` against the tolerance. With the default of zero it demands exact equality, which is meaningful because the amounts are `decimal` and don't suffer from binary rounding. The tolerance exists for sources that round per item and may drift by a cent or so. A negative tolerance has no sensible meaning. Rather than throwing, I compare against `Math.Abs(tolerance)`, so passing -0.01 behaves like 0.01 instead of silently making every list unbalanced. `Math` needs `System`. The file already uses `DateTime` and `IList` without any using directives, so implicit usings are probably on and no import is needed.

Take a summary list with `CashAmount` 1200, `TransferAmount` 3000 and `TotalAmount` 4200. Today the caller computes the difference by hand and gets 0. With the new lines, `GetUnallocatedAmount()` returns 0 and `IsAmountBalanced()` returns true. If `TotalAmount` is 4250 instead, `GetUnallocatedAmount()` returns 50. `IsAmountBalanced()` returns false, `IsAmountBalanced(50m)` returns true, and `IsAmountBalanced(49.99m)` returns false. If cash is 1300 and the total stays 4200, the result is -100, again unbalanced.

`TotalNettoAmount` takes no part in either method. It is a different quantity, not a third payout channel, and mixing it in would make the check meaningless. The items collections are also left alone. The check is about the stored header amounts, not about re-summing item rows, which differ in type between the two views anyway.

Some comments need updating to stay true. The doc comment on `CashAmount` in the summary type now points to the helpers. The full-items type gets the same comment, since the same caveat applies to it and it previously had none. The file header gains a sentence saying that the two amount-bearing views expose the balance helpers and that they are methods so the payload is unaffected. No existing member changes name, type or behaviour, so current callers compile and behave as before.

A test should construct each of the two types and pin down the sign of `GetUnallocatedAmount()` for a total above and below the sum. It should also check that `IsAmountBalanced()` with the default tolerance is true only for exact equality, that a tolerance equal to the difference counts as balanced, and that a negative tolerance behaves like its absolute value. Serializing an instance and checking that no new fields appear would guard the wire format.

@@ -1,7 +1,9 @@
 /*
  * Three views of a salary list: a summary with amounts and short item rows, a bare header, and a
  * variant with full item rows and company data. All three key on Id as text. They share the same
- * header fields, which each type declares separately instead of inheriting them.
+ * header fields, which each type declares separately instead of inheriting them. The two views
+ * that carry amounts also offer GetUnallocatedAmount and IsAmountBalanced to check whether the
+ * stored total matches cash plus transfer; these are methods so they never appear in the payload.
  */
 namespace Common.Models.Salary
 {
@@ -18,13 +20,25 @@
     public DateTime DateTo { get; set; }
     /// <summary>
     /// Cash, transfer and total amounts are stored, not computed, so TotalAmount is not forced to
-    /// equal the sum of the other two.
+    /// equal the sum of the other two. Use GetUnallocatedAmount or IsAmountBalanced to check it.
     /// </summary>
     public decimal CashAmount { get; set; }
     public decimal TransferAmount { get; set; }
     public decimal TotalAmount { get; set; }
     public decimal TotalNettoAmount { get; set; }
     public bool HasInvoices { get; set; }
+
+    /// <summary>
+    /// Returns the part of TotalAmount not covered by CashAmount and TransferAmount. A positive
+    /// value means the total exceeds the two channels, a negative one means they exceed the total.
+    /// </summary>
+    public decimal GetUnallocatedAmount() => TotalAmount - CashAmount - TransferAmount;
+
+    /// <summary>
+    /// True when TotalAmount equals CashAmount plus TransferAmount within the given tolerance.
+    /// A negative tolerance is treated as its absolute value.
+    /// </summary>
+    public bool IsAmountBalanced(decimal tolerance = 0m) => Math.Abs(GetUnallocatedAmount()) <= Math.Abs(tolerance);
 
     public IList<RafterSalaryListItem>? Items { get; set; }
   }
@@ -56,11 +70,27 @@
     public DateTime PayoutDate { get; set; }
     public DateTime DateFrom { get; set; }
     public DateTime DateTo { get; set; }
+    /// <summary>
+    /// Cash, transfer and total amounts are stored, not computed, so TotalAmount is not forced to
+    /// equal the sum of the other two. Use GetUnallocatedAmount or IsAmountBalanced to check it.
+    /// </summary>
     public decimal CashAmount { get; set; }
     public decimal TransferAmount { get; set; }
     public decimal TotalAmount { get; set; }
     public decimal TotalNettoAmount { get; set; }
     public bool HasInvoices { get; set; }
+
+    /// <summary>
+    /// Returns the part of TotalAmount not covered by CashAmount and TransferAmount. A positive
+    /// value means the total exceeds the two channels, a negative one means they exceed the total.
+    /// </summary>
+    public decimal GetUnallocatedAmount() => TotalAmount - CashAmount - TransferAmount;
+
+    /// <summary>
+    /// True when TotalAmount equals CashAmount plus TransferAmount within the given tolerance.
+    /// A negative tolerance is treated as its absolute value.
+    /// </summary>
+    public bool IsAmountBalanced(decimal tolerance = 0m) => Math.Abs(GetUnallocatedAmount()) <= Math.Abs(tolerance);
 
     /// <summary>
     /// CompanyConf here is of type CompanyData, which differs from the CompanyConfResponse type
